A player ball always glides toward its target, however far away that target is. After a respawn to a distant spot, or after a reconnect following a long disconnect, the ball visibly slides across the arena instead of appearing where it belongs. It should be possible to set a distance beyond which a ball jumps straight to its target. Split moves, which rely on the glide for their fly-out, should still glide. The default must keep today's behaviour, and snapping should not leave leftover motion that makes the ball overshoot afterwards.

Today Move only records the target in newPos, plus the sort order in z. UpdateMove then eases transform.position toward newPos with Vector3.SmoothDamp, carrying the velocity in v between ticks. The only time the ball is placed directly is the first Move after Init or after DestroyGameObject, when isInit is false. After that, every target is reached by easing at smoothTime, which is desiredTime or splitTime depending on isSeparate. Nothing looks at how far the target is. A target far across the map therefore produces a long visible slide.

The disconnect branch makes this worse. While GameWorld.instance.IsDisconnected() is true, UpdateMove leaves the ball where it is but stays registered. On reconnect it "resumes toward the latest newPos", and that target may by now be far away. The ball then streaks across the screen to catch up. A respawn at a distant point that the server sends as an ordinary Move has the same effect, because isInit is already true for that ball.

I want an opt-in threshold. I'll make it a public static float snapDistance on the class, shared by all player balls, and default it to zero, meaning off. Every existing caller then sees exactly today's motion until something sets the value. The class is a CustomLuaClass, so once its bindings are regenerated the Lua side can set the value the same way it reaches the class now. Making it static rather than per instance suits pooled balls. A per-ball value would have to be set again on every spawn, and nothing in Init's signature carries such a setting. Changing Init or Move signatures is out of the question because they are overrides of GameBall.

The check belongs in UpdateMove, not in Move. If Move checked the distance and snapped, a Move arriving while disconnected would teleport the ball. That breaks the rule that a disconnected ball holds still. Placing the check just before the SmoothDamp call in the connected branch covers both cases. An ordinary far Move snaps on the next tick. A reconnect with a far target snaps on the first tick back instead of gliding. I'll put the test in a small helper, IsTargetTooFar, and the placement in SnapToTarget.

UpdateMove has no angle, but snapping should also turn the arrow to the latest heading without easing. A snapped ball with an arrow still easing around from an old direction would look odd. So Move stores the arrow heading, degrees plus the 90 degree sprite offset, in a new field arrowDegrees. SnapToTarget reads it from there. The first-Move snap in Move now goes through SnapToTarget as well, so there is one place that puts the ball and arrow on target. The else branch passes arrowDegrees to arrow.SmoothTo, which is the same value as the degrees + 90f it computed before. The tail still uses the raw degrees local, so that stays.

Split moves must never snap. When a ball splits, the piece is meant to fly outward using splitTime. A large split distance could exceed the threshold and would cancel the animation that PlaySaparateFrontAnim and PlaySaparateBackAnim pair with. Move already receives isSeparate. I'll store it in isSeparating, and IsTargetTooFar returns false while it is set. Because the flag follows the latest Move, a normal Move after the split makes the ball eligible to snap again.

The distance has to ignore z. Move writes sortOrder into newPos.z, so z is a draw-order value, not space. A change in sort order between two Moves must never count as distance. IsTargetTooFar compares only dx and dy. It squares them against snapDistance squared, which avoids a square root on every tick for every ball. The comparison is strictly greater than, so a target exactly snapDistance away still glides. A snapDistance of zero or below returns false before any arithmetic, so the default costs one comparison.

The velocity needs care. SmoothDamp keeps its momentum in v. If the ball is placed on a new spot while v still holds the speed of the long chase, the next ticks carry that speed past the next target and the ball overshoots. So SnapToTarget sets v to Vector3.zero, and the following glide starts from rest. The same problem exists today for pooled reuse. DestroyGameObject resets isInit and the child fields but never v, so the first Move of a reused ball places it correctly while the next SmoothDamp still inherits the previous owner's velocity. Routing the first-Move placement through SnapToTarget fixes that too. I'll also clear v, arrowDegrees and isSeparating in DestroyGameObject's reset block, next to isInit, and extend its comment so that list stays honest.

I considered snapping inside Move and skipping the check in UpdateMove, since Move already has the angle. That violates the disconnect hold, as described above. I also considered comparing against the distance the ball could cover in smoothTime. That ties the option to the split and normal smoothing times in ways that are hard to reason about from Lua. A plain distance in world units is what a caller can set and predict.

Some edge cases. If the arrow's RototeSmoothDamp is mid-ease when UpdateMove snaps, its pending target is probably the same arrowDegrees that was last passed to SmoothTo, so setting localRotation directly should not be undone. That still has to be checked in that component. Before the first Move, isInit is false and UpdateMove removes itself before the new branch runs, so arrowDegrees being 0 then does no harm. A ball without an arrow just skips the rotation in SnapToTarget, as the old first-Move code did.

Here are two examples with snapDistance set to 5. With the ball at (0, 0) and a normal Move to (20, 0), the present lines ease toward x = 20 over several ticks, with v growing along the way. The new lines see dx = 20, dy = 0 and 400 > 25, so the next connected tick puts the ball on (20, 0, sortOrder) with v zero and the arrow at the new heading. A Move from there to (23, 4) has dx = 3, dy = 4, and 25 is not greater than 25, so it glides as it does now. The same Move to (20, 0) with isSeparate true glides in both versions. With snapDistance left at 0, every one of these glides exactly as today.

A test should pin down a few things. The default of zero never snaps. A target just beyond the threshold snaps on the next connected tick and leaves v at zero. A target exactly at the threshold glides. A sort-order change alone never snaps. Split moves glide regardless of distance. A far target set while disconnected does not move the ball until reconnect, and then snaps. A reused pooled ball starts its first glide with zero velocity.

The file header says the ball "does not jump there", and that is no longer true once the option is set, so it gets a qualifying clause. The UpdateMove comment about resuming on reconnect gets the snap case added, and the first-Move comment in Move mentions that later snaps come from UpdateMove.

@@ -1,6 +1,8 @@
 /*
  * A player ball follows positions pushed from the game world. It eases toward each target on a
- * scheduler tick and does not jump there. Init registers UpdateMove and spawns pooled children:
+ * scheduler tick and does not jump there, unless snapDistance is above zero and a non-split
+ * target lies farther than that from the ball, in which case UpdateMove places it on the target
+ * at once. Init registers UpdateMove and spawns pooled children:
  * the name label, an optional arrow, optional light and tail dress parts, and the invulnerability
  * effect. Move stores the target in newPos and turns the arrow and tail. UpdateMove then
  * SmoothDamps transform.position toward newPos, using the velocity kept in v. DestroyGameObject
@@ -40,6 +42,23 @@
     /// SmoothDamp velocity, carried between UpdateMove ticks.
     /// </summary>
     private Vector3 v = new Vector3();
+
+    /// <summary>
+    /// Distance in the x/y plane beyond which the ball jumps to its target instead of gliding
+    /// there. Zero or less turns snapping off, which is the default. Shared by all player balls.
+    /// </summary>
+    public static float snapDistance = 0f;
+
+    /// <summary>
+    /// Arrow heading in degrees, including the sprite offset, from the latest Move. Used when
+    /// the ball is snapped into place.
+    /// </summary>
+    private float arrowDegrees;
+
+    /// <summary>
+    /// Whether the latest Move was a split move. Split moves always glide and never snap.
+    /// </summary>
+    private bool isSeparating;
     public override void Move(float posX, float posY, float sortOrder, float scaler, float angle, bool showLight, bool isSeparate)
     {
         // isSeparate picks the split smoothing time instead of the normal one; UpdateMove reads
@@ -52,20 +71,19 @@
         // angle arrives in radians; the arrow sprite needs a further 90 degree offset, while the
         // tail uses the raw angle.
         float degrees = angle * Mathf.Rad2Deg;
+        arrowDegrees = degrees + 90f;
+        isSeparating = isSeparate;
         if (!isInit)
         {
             // On the first Move after Init or after a reset, the ball and arrow snap to place;
-            // later calls only move the target and smooth the arrow.
-            transform.position = newPos;
-            if (arrow != null)
-            {
-                arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, degrees + 90f));
-            }
+            // later calls only move the target and smooth the arrow, and any later snap is done
+            // by UpdateMove when the target lies beyond snapDistance.
+            SnapToTarget();
             isInit = true;
         }
         else if (arrow != null)
         {
-            arrow.SmoothTo(new Vector3(0f, 0f, degrees + 90f));
+            arrow.SmoothTo(new Vector3(0f, 0f, arrowDegrees));
         }
         if (tail != null)
         {
@@ -77,6 +95,36 @@
             light.gameObject.SetActive(showLight);
         }
         base.Move(posX, posY, sortOrder, scaler, angle, showLight, isSeparate);
+    }
+
+    /// <summary>
+    /// Puts the ball on newPos and the arrow on the latest heading at once, and drops the
+    /// SmoothDamp velocity so the next glide starts from rest instead of overshooting.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        transform.position = newPos;
+        v = Vector3.zero;
+        if (arrow != null)
+        {
+            arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, arrowDegrees));
+        }
+    }
+
+    /// <summary>
+    /// True when snapping is on, the latest Move was not a split, and the target lies farther
+    /// than snapDistance in the x/y plane. z carries the sort order, so it is left out.
+    /// </summary>
+    private bool IsTargetTooFar()
+    {
+        if (snapDistance <= 0f || isSeparating)
+        {
+            return false;
+        }
+        Vector3 position = transform.position;
+        float dx = newPos.x - position.x;
+        float dy = newPos.y - position.y;
+        return dx * dx + dy * dy > snapDistance * snapDistance;
     }
 
     protected override void Init(bool showArrow, string userName, string leagueId, string dress1, string dress2, string dress3, float lifeTime)
@@ -156,9 +204,16 @@
         }
         else if (!GameWorld.instance.IsDisconnected())
         {
-            // While disconnected the ball holds still but stays registered, and it resumes toward
-            // the latest newPos on reconnect.
-            transform.position = Vector3.SmoothDamp(transform.position, newPos, ref v, smoothTime);
+            // While disconnected the ball holds still but stays registered. On reconnect it
+            // resumes toward the latest newPos, or jumps there if that lies beyond snapDistance.
+            if (IsTargetTooFar())
+            {
+                SnapToTarget();
+            }
+            else
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, newPos, ref v, smoothTime);
+            }
         }
     }
 
@@ -180,8 +235,13 @@
             PoolManager.Unspawn(tail, true);
 
             // Resetting these lets a pooled ball be reused cleanly: isInit false makes the next
-            // Move snap, and the null fields stop stale children from being moved.
+            // Move snap, the cleared motion state keeps the old velocity, heading and split flag
+            // from leaking into the next life, and the null fields stop stale children from
+            // being moved.
             isInit = false;
+            v = Vector3.zero;
+            arrowDegrees = 0f;
+            isSeparating = false;
             arrow = null;
             wd = null;
             textMesh = null;
